The test helpers can seed only one receiver: Db.AddReceiver always writes the same five channels, the ones that match the receiver stand-in, and always gives the stand-in that receiver's ID. That leaves no way to set up a receiver whose saved slots differ from the stand-in's, or one the stand-in is not assigned to. Reading the database back is also limited to one value at a time. Tests need to seed receivers with any slot layout, optionally leaving the stand-in alone. They also need to read back a receiver's saved slots, and the list of receivers, in a form that a check can compare whole.

Today `Db.AddReceiver(id, name)` does three things in one step. It inserts the receiver row. It inserts four channels from two parallel arrays, `names` and `types`, in a loop over `i < 4`, followed by a separate insert for index 8, 'Inside', type 16. Finally it calls `Station.SetReceiverID(id)`. The layout is fixed inside the method, and so is the coupling to the stand-in. Its comment says as much: the receiver's slots "match the stand-in's" and "the stand-in is given the same ID".

That is right for the common case. Tests that download from the stand-in need a receiver the program recognises on the port. It leaves a gap, though. Whatever the program does when a saved receiver disagrees with the hardware cannot be seeded: a slot with another sensor type, a missing slot, an extra one. Neither can a receiver that simply exists in the database while the stand-in is assigned elsewhere or left at 0. The only workaround a test has is to hand-write `Db.Exec` inserts that copy the table and column names out of this helper, which scatters the schema across test files.

The reading side has the matching gap. `Db.Scalar` returns the first column of the first row and nothing more. A test that adds or edits a receiver through the program's own windows, as the receiver and configuration tests do via the port selection, would have to issue one scalar query per channel field to check what was stored. That is clumsy, and a failure says little about which slot went wrong.

The approach I want keeps `AddReceiver(int id, string name)` exactly as callers know it and splits what it does. The layout becomes data: a small nested `Slot` type in `Db` with `Index`, `Name` and `Type`, and a `StandInSlots` property that returns the same five slots in the same order the present code inserts them. Those are 0 "Backyard ISS" 6, 1 "Greenhouse" 3, 2 "Raw ISS" 12, 3 "Garden Soil" 8, and 8 "Inside" 16. Saving goes into a new `SaveReceiver(int id, string name, params Slot[] slots)` that writes the receiver row and one Channels row per slot and does not touch the stand-in. `AddReceiver` then becomes `SaveReceiver(id, name, StandInSlots)` followed by `Station.SetReceiverID(id)`. That is the same rows in the same order, then the same stand-in write.

I am choosing a property that builds a fresh array each time rather than a `static readonly Slot[]`. A shared array could be changed by one test and silently alter the layout every later `AddReceiver` writes. The `Slot` fields are readonly for the same reason. Deriving variants is then done by helpers that return new arrays instead of mutating. `Replacing(slots, changes)` puts each change in place of the slot with its index, or adds it if there is none, and orders the result by index. `Without(slots, indexes)` drops the given indexes.

I thought about giving `AddReceiver` an optional flag or an optional layout parameter instead of a second method. A separate name reads better at the call site: `SaveReceiver` says plainly that only the database is written. It also avoids a `bool` argument whose meaning a reader has to look up. Overload resolution is safe: `AddReceiver(5, "North")` still binds to the two-parameter method, and nothing of `params` is involved there.

`SaveReceiver` checks the indexes before it writes anything. If an index appears twice, it throws an `ArgumentException` naming the index, and the database is left untouched. Without that check, the Channels inserts would run one by one. What a duplicate does then depends on the table's keys, which I would rather not rely on, and a half-written receiver could be left behind. A slot list that is empty is allowed: a receiver with no channels is a legitimate thing for the program to meet.

For reading, I add `Rows(string sql)` next to `Scalar`. It opens a connection the same way, runs the reader, and returns each row as an `object[]` filled by `GetValues`. On top of it sit `ReceiverIDs()`, which returns the IDs in `Receivers` ordered ascending, and `Slots(int id)`, which reads `ChannelIndex, ChannelName, ChannelType` from Channels for that receiver ordered by index and builds `Slot` objects. I convert the columns with `Convert.ToInt32` and `Convert.ToString` so the result does not depend on the exact integer width MariaDB reports for those columns.

Comparing lists of `Slot` objects in a check would need equality on the type. I would rather not build that into a test helper just for assertions. Instead `Describe(slots)` turns slots into text, one "index name (type)" string per slot ordered by index. A test can then do `Assert.Equal(Db.Describe(expected), Db.Describe(Db.Slots(id)))`, and a failure shows the first differing slot in readable form. Ordering inside `Describe` means a layout built in any order compares equal to what the database returns.

Take the existing call `Db.AddReceiver(5, "North")`. Under the present lines it inserts receiver 5, channels 0 through 3 with types 6, 3, 12 and 8, then channel 8 'Inside' 16, then sets the stand-in's ID to 5. Under the new lines it inserts exactly those rows in exactly that order and then makes the same `Station.SetReceiverID(5)` call. Nothing a caller observes changes.

Now a mismatch case: `Db.SaveReceiver(6, "Mismatch", Db.Replacing(Db.StandInSlots, new Db.Slot(1, "Greenhouse", 4)))`. The present code cannot express this at all. The new code writes receiver 6 with slots 0 type 6, 1 type 4, 2 type 12, 3 type 8 and 8 type 16, and leaves the stand-in's ID as it was. `Db.Describe(Db.Slots(6))` then yields "0 Backyard ISS (6)", "1 Greenhouse (4)", "2 Raw ISS (12)", "3 Garden Soil (8)", "8 Inside (16)". Passing `new Db.Slot(2, "a", 3)` twice throws before any row is written.

Other places follow from this. The Db class comment should say that receivers are kept as rows of Receivers and Channels. The `AddReceiver` comment no longer lists the layout itself but points at `StandInSlots`, where the sensor kinds are described. Nothing outside `Db` needs to change. `Station` keeps `SetReceiverID` and `FreshArchive` as they are, and `AddReceiver` still reaches the stand-in only through `SetReceiverID`.

The tests that should come with this pin a few things. `AddReceiver` followed by `Describe(Slots(id))` must give the stand-in layout, and `ReceiverIDs` must contain the new id. `SaveReceiver` must leave the stand-in's ID alone; a test can set it to 0 first and read it back afterwards. `Replacing` and `Without` must produce the expected descriptions. A duplicated index must throw and leave `ReceiverIDs` unchanged.

@@ -271,11 +271,61 @@
     }
 
     /// <summary>
-    /// The MariaDB that .ci/run starts: the settings point the program at it.
+    /// The MariaDB that .ci/run starts: the settings point the program at it. Receivers are
+    /// seeded and read back as a row of Receivers and a row of Channels per slot.
     /// </summary>
     static class Db
     {
         public const string ConnStr = "Server=127.0.0.1;Port=3306;Database=tormelio;User ID=tormelio;Password=tormelio";
+
+        /// <summary>A slot of a receiver as a row of Channels keeps it.</summary>
+        public class Slot
+        {
+            public readonly int Index;
+            public readonly string Name;
+            public readonly int Type;
+
+            public Slot(int index, string name, int type)
+            {
+                Index = index;
+                Name = name;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The stand-in's slots: VP2 Plus ISS, temp/hum, raw ISS and leaf/soil, with the inside
+        /// channel at index 8. A new array each time, so that a test may not change another's.
+        /// </summary>
+        public static Slot[] StandInSlots
+        {
+            get
+            {
+                return new[]
+                {
+                    new Slot(0, "Backyard ISS", 6),
+                    new Slot(1, "Greenhouse", 3),
+                    new Slot(2, "Raw ISS", 12),
+                    new Slot(3, "Garden Soil", 8),
+                    new Slot(8, "Inside", 16),
+                };
+            }
+        }
+
+        /// <summary>
+        /// slots with each of changes in place of the slot at its index, or added where there is
+        /// none, by index: a layout that differs from slots in the changed slots only.
+        /// </summary>
+        public static Slot[] Replacing(IEnumerable<Slot> slots, params Slot[] changes)
+        {
+            return slots.Where(s => !changes.Any(c => c.Index == s.Index)).Concat(changes).OrderBy(s => s.Index).ToArray();
+        }
+
+        /// <summary>slots without those at the given indexes.</summary>
+        public static Slot[] Without(IEnumerable<Slot> slots, params int[] indexes)
+        {
+            return slots.Where(s => !indexes.Contains(s.Index)).ToArray();
+        }
 
         /// <summary>Points the settings at MariaDB and gives it a fresh, empty schema.</summary>
         public static void Fresh()
@@ -318,19 +368,48 @@
             }
         }
 
-        /// <summary>
-        /// A receiver with ID id whose slots match the stand-in's: VP2 Plus ISS, temp/hum, raw
-        /// ISS and leaf/soil, with the inside channel; the stand-in is given the same ID.
+        /// <summary>Every row that sql returns, each as its column values in order.</summary>
+        public static List<object[]> Rows(string sql)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (MySqlConnection conn = new MySqlConnection(ConnStr))
+            {
+                conn.Open();
+                using (MySqlDataReader reader = new MySqlCommand(sql, conn).ExecuteReader())
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A receiver with ID id whose slots match the stand-in's (StandInSlots); the stand-in is
+        /// given the same ID.
         /// </summary>
         public static void AddReceiver(int id, string name)
         {
+            SaveReceiver(id, name, StandInSlots);
+            Station.SetReceiverID(id);
+        }
+
+        /// <summary>
+        /// A receiver with ID id and the given slots, saved in the database only: the stand-in keeps
+        /// its ID, so that a receiver that differs from it can be set up. An index given twice
+        /// throws ArgumentException before anything is saved.
+        /// </summary>
+        public static void SaveReceiver(int id, string name, params Slot[] slots)
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (Slot slot in slots)
+                if (!indexes.Add(slot.Index))
+                    throw new ArgumentException("Slot " + slot.Index + " is given twice.", "slots");
             Exec(string.Format("INSERT INTO Receivers (ReceiverRecID, ReceiverName) VALUES ({0}, '{1}')", id, name));
-            string[] names = { "Backyard ISS", "Greenhouse", "Raw ISS", "Garden Soil" };
-            int[] types = { 6, 3, 12, 8 };
-            for (int i = 0; i < 4; i++)
-                Exec(string.Format("INSERT INTO Channels (ReceiverRecID, ChannelIndex, ChannelName, ChannelType) VALUES ({0}, {1}, '{2}', {3})", id, i, names[i], types[i]));
-            Exec(string.Format("INSERT INTO Channels (ReceiverRecID, ChannelIndex, ChannelName, ChannelType) VALUES ({0}, 8, 'Inside', 16)", id));
-            Station.SetReceiverID(id);
+            foreach (Slot slot in slots)
+                Exec(string.Format("INSERT INTO Channels (ReceiverRecID, ChannelIndex, ChannelName, ChannelType) VALUES ({0}, {1}, '{2}', {3})", id, slot.Index, slot.Name, slot.Type));
         }
 
         public static void Exec(string sql)
@@ -341,5 +420,27 @@
                 new MySqlCommand(sql, conn).ExecuteNonQuery();
             }
         }
+
+        /// <summary>The IDs of the receivers in the database, lowest first.</summary>
+        public static List<int> ReceiverIDs()
+        {
+            return Rows("SELECT ReceiverRecID FROM Receivers ORDER BY ReceiverRecID").Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        /// <summary>The slots saved for receiver id, by index; none when it has no channels.</summary>
+        public static List<Slot> Slots(int id)
+        {
+            return Rows(string.Format("SELECT ChannelIndex, ChannelName, ChannelType FROM Channels WHERE ReceiverRecID = {0} ORDER BY ChannelIndex", id))
+                .Select(r => new Slot(Convert.ToInt32(r[0]), Convert.ToString(r[1]), Convert.ToInt32(r[2]))).ToList();
+        }
+
+        /// <summary>
+        /// Slots as text to compare, one "index name (type)" per slot by index, so that a check of
+        /// a whole layout shows which slot differs.
+        /// </summary>
+        public static List<string> Describe(IEnumerable<Slot> slots)
+        {
+            return slots.OrderBy(s => s.Index).Select(s => string.Format("{0} {1} ({2})", s.Index, s.Name, s.Type)).ToList();
+        }
     }
 }
